A location can carry a short code, but whoever creates one has to invent it. If they leave it out, the location is created with no code from the request, even when the name would make a perfectly good one. Let a create request ask for the code to be derived from the name: upper case, words joined by hyphens, at most 20 characters. A code given explicitly must still win, and requests that do not ask must behave as today. If the name holds no letters or digits, the request should fail with a clear message.

The command already has an optional Code, a nullable string, and the handler hands it to Location.Create exactly as it arrived. Nothing between the request and the entity looks at it. So a caller who fills in a name and a type but no code gets a location built with a null code, and the only remedy is to think of one and send it. For someone entering a building's rooms one by one that is tedious, and codes typed by hand tend to drift in style.

The name is the natural source, because it is the one piece of text a create request cannot do without: the header comment says that a blank name is rejected. What is missing is a way for the caller to say that a derived code is welcome. I do not want to derive one silently whenever Code is absent, since a location without a code is a legitimate result today and some callers probably rely on it. A boolean on the command, GenerateCode, defaults to false, so every existing request keeps its meaning.

The explicit code has to take precedence. If GenerateCode is true and Code is "HQ-1", the caller has told me what they want and the value goes through untouched. I treat a whitespace-only Code as absent in that situation, because a form is likely to send an empty string for a field left blank. When GenerateCode is false I leave even an empty or blank Code alone and pass it on as before, so the option changes nothing for anyone who has not set it.

The derivation itself belongs in a small private static method beside the handler. I could put it on the Location entity, but the command is where the choice is made, and Location.Create already accepts a finished code. Keeping the rule here means the entity's factory sees an ordinary string and needs no new parameter. It is also a pure function of the name, which makes it easy to follow.

The rule is simple: keep letters and digits, raise them with the invariant culture, and collapse any run of other characters into one hyphen. The invariant culture matters, because a server running under a Turkish culture would otherwise turn a lower-case i into a dotted capital. I keep non-ASCII letters as they are and do not fold them to plain ones, so a name such as "Förråd" becomes "FÖRRÅD". Folding would mean deciding how each alphabet maps, which is more than this option needs.

A separator is only remembered when a non-alphanumeric character turns up, and is written when the next letter or digit arrives. That way a leading bracket or a trailing full stop never leaves a stray hyphen. The same idea handles the length limit: before appending, I check that there is room for the pending hyphen together with the character after it, so a code cut at 20 characters cannot end in a hyphen either. I pick 20 as a length that is still comfortable to read or print; whether the stored column or Location.Create sets a tighter limit still has to be checked.

Take a request with Name "Main Hall (North)", no Code and GenerateCode set. With the present lines there is no way to ask, and Location.Create receives null for the code. With the new ones it receives "MAIN-HALL-NORTH". A longer name, "Warehouse East Loading Dock", gives "WAREHOUSE-EAST-LOADI", which is exactly 20 characters. Cutting in the middle of a word is not pretty, but dropping the whole word would make similar names collide sooner.

One case has no sensible answer: a name such as "***" is not blank, yet it contains nothing to build from. Falling back to a null code would quietly ignore what the caller asked for, so I return a failed Result with its own message, in the style the handler uses for expected problems. Leaving it to the catch block would be worse, because that one logs an error and answers only that an error occurred while creating the location. The check sits before the entity is built, so nothing has been added at that point.

Derived codes are not guaranteed to be unique. Two locations called "Storage" both get "STORAGE", and long names that share their beginning can meet as well. The handler does not compare a typed code with existing ones before building the entity either, so I leave that as it is and say so in the property's comment. If the database enforces uniqueness, the commit probably throws and ends in the generic failure, and the caller can then send a code of their own.

Tests should pin the default first: without the option, a null Code stays null and a supplied one arrives unchanged. Then come the two example names, an explicit code beating the option, a blank code being replaced when the option is on, and "***" failing with the new message and no call to AddAsync. A name whose twentieth character would be a hyphen is worth its own case, since that is where a careless limit goes wrong. The header comment also needs a mention of the new step, because it lists what the handler does in order.

@@ -1,9 +1,11 @@
 /*
  * Handles a create-location request. It rejects a blank name or a missing tenant, checks that any
- * given parent location exists, builds the entity through Location.Create and applies an optional
- * capacity. It then adds and commits the location through the unit of work and returns the mapped
- * DTO. Every failure, including exceptions, comes back as a failed Result rather than a throw.
+ * given parent location exists, derives a code from the name when the command asks for one, builds
+ * the entity through Location.Create and applies an optional capacity. It then adds and commits the
+ * location through the unit of work and returns the mapped DTO. Every failure, including
+ * exceptions, comes back as a failed Result rather than a throw.
  */
+using System.Text;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -25,11 +27,21 @@
     public Guid? ParentLocationId { get; set; }
     public LocationType Type { get; set; }
     public string? Code { get; set; }
+
+    /// <summary>
+    /// When true and Code is blank, the code is derived from Name. A supplied Code always wins.
+    /// Derived codes are not checked for uniqueness.
+    /// </summary>
+    public bool GenerateCode { get; set; }
+
     public int? Capacity { get; set; }
 }
 
 public class CreateLocationCommandHandler : ICommandHandler<CreateLocationCommand, Result<LocationDto>>
 {
+    // Upper limit for derived codes only; a code supplied by the caller is passed on as it is.
+    private const int MaxGeneratedCodeLength = 20;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ITenantService _tenantService;
     private readonly IMapper _mapper;
@@ -77,13 +89,23 @@
                 }
             }
 
+            var code = command.Code;
+            if (command.GenerateCode && string.IsNullOrWhiteSpace(code))
+            {
+                code = BuildCodeFromName(command.Name);
+                if (code.Length == 0)
+                {
+                    return Result<LocationDto>.Failure("A code cannot be generated from a name without letters or digits");
+                }
+            }
+
             var location = Location.Create(
                 orgId,
                 command.Name,
                 command.Type,
                 command.Description,
                 command.ParentLocationId,
-                command.Code);
+                code);
 
             // Capacity is set only when supplied; otherwise whatever Location.Create leaves in
             // place stands.
@@ -105,4 +127,41 @@
             return Result<LocationDto>.Failure("An error occurred while creating the location");
         }
     }
+
+    /// <summary>
+    /// Upper-cases the letters and digits of the name and joins its words with single hyphens, e.g.
+    /// "Main Hall (North)" gives "MAIN-HALL-NORTH". Empty when the name has no letters or digits.
+    /// </summary>
+    private static string BuildCodeFromName(string name)
+    {
+        var builder = new StringBuilder(MaxGeneratedCodeLength);
+        var separatorPending = false;
+
+        foreach (var character in name)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                separatorPending = builder.Length > 0;
+                continue;
+            }
+
+            // A hyphen is written only together with the character after it, so a shortened code
+            // never ends in one.
+            var needed = separatorPending ? 2 : 1;
+            if (builder.Length + needed > MaxGeneratedCodeLength)
+            {
+                break;
+            }
+
+            if (separatorPending)
+            {
+                builder.Append('-');
+                separatorPending = false;
+            }
+
+            builder.Append(char.ToUpperInvariant(character));
+        }
+
+        return builder.ToString();
+    }
 }
